Clearing the jurisdiction or the tax type on a company tax is accepted, but the cleared value does not read back: the getter insists on an integer ID and does a lookup even though nothing was stored. The two identification texts also disagree, since a null identification number is stored as a database null while a null check digit goes through unconverted. A company tax without a jurisdiction or tax type should simply report null for it, and a null check digit should be stored the way a null identification number is. Values that are present must read and store as they do now.

The jurisdiction and tax type properties are asymmetric. Their setters accept null and hand Shell a DBNull in place of a primary key, so "none" is a value the class deliberately supports on the way in. Their getters have no such notion: each asks Shell for the property as an int, casts the answer, and passes it to a PayrollInstance lookup. What can be written therefore cannot be read back.

Take JurisdictionID with a null assignment. Shell now holds DBNull, and the next read runs the int cast over whatever Shell returns for it. If that is DBNull itself, the cast throws InvalidCastException; if it is a null reference, unboxing throws NullReferenceException; if Shell converts it to a default integer, GetJurisdiction is asked for ID 0, which nobody stored. I still have to check which of these Shell does, but none is the null that was assigned.

The check digit has the opposite flaw, on the write side. The identification number setter tests for null and substitutes DBNull, whereas the check digit setter hands the null straight to Shell, and its own comment admits the difference. Shell probably keeps values in something database-shaped, where a bare null and DBNull are not interchangeable, so two neighbouring texts that mean the same thing when empty should not be recorded differently.

All of this comes from one cause: each property decides for itself how an absent value is represented, and some of them decide only half of it. I want the rule stated once for writing and once for reading IDs. A small private writer, SetStoredValue, turns null into DBNull and passes anything else on, and a private reader, GetStoredID, returns a nullable int that is empty when nothing is stored.

In GetStoredID I read the property as object first and look for null or DBNull. Only when neither is found do I read it again as int, with the same call and cast the getters use today. The tempting shortcut is to test the object for being an int and return it directly, but that assumes Shell boxes the key identically for both requested types. If the key were held in another numeric type, the shortcut would report a perfectly good jurisdiction as missing. A second property read is a small price for not depending on that.

I also consider catching the cast failure in the getters and returning null. That would hide a wrongly typed value as well as an absent one, and it would do nothing in the case where Shell supplies a default integer, because no exception occurs there. Rejecting null in the setters would be the other way to restore symmetry, but they explicitly provide for it, and a caller that clears a jurisdiction today would start failing at the assignment.

With the new lines, a null jurisdiction is still stored as DBNull, GetStoredID returns an empty result, and the getter returns null without touching PayrollInstance. With a jurisdiction whose primary key is 7, the setter stores 7, the object read finds a value, the int read yields 7, and GetJurisdiction receives 7 exactly as it does under the present lines. The tax type follows the same two paths through GetTaxType.

For the check digit, assigning null currently sends null to Shell, and afterwards it sends DBNull. Assigning "4" sends "4" both before and after. The empty string matters here, because the company tax view assigns string.Empty to the check digit in one place and the imported EIN check code in another. The writer compares only against null, so an empty string remains an empty string and is not folded into DBNull. I say so in the setter's comment, since that is an easy thing to "tidy" later.

A stored ID of 0 deserves a thought as well. I do not treat it as absent: if Shell really holds 0, the lookup still happens and gives whatever it gives now. Only null and DBNull count as nothing stored, which are the two forms an absent value can plausibly take. Likewise, an ID that is present but unknown to the lookup keeps its current outcome, because that decision belongs to the lookup.

The visible change for callers is that the two properties can now hand back null where a read previously failed or searched for an ID that was never stored. Code that assumes a jurisdiction is always there and immediately asks it for its primary key would then fail at that point instead. It probably only meets complete taxes, since the view assigns both properties when it fills one in, but the comparison behind GetCompanyTax is worth reading with this in mind. Property names, types and accessibility are untouched, so the federal, local and state subclasses need no adjustment.

Two comments have to move with the behaviour. The header says both references are resolved on every read through lookups, which stops being true for an absent one, and the check digit setter's remark about differing from the identification number becomes false. The comments on the jurisdiction and tax type setters already describe DBNull for null and remain accurate, because those setters keep the same outcome and merely reach it through the shared writer.

Tests should pin the round trip for each reference: assign null, read null, and confirm that no lookup is made. Beside that, a real jurisdiction and a real tax type should come back with the primary keys they were given. For the texts, I would check what Shell receives: DBNull for null on both properties, an untouched empty string, and an untouched "4". A tax on which neither reference was ever assigned is worth one more case, since it shows whether Shell reports an unset property as null, as DBNull or as a default integer.

@@ -1,9 +1,10 @@
 /*
  * A company tax entity keeps each field in Shell under a named property and exposes it through the
  * federal, local and state tax interfaces. Jurisdiction and tax type are stored as integer IDs and
- * resolved on every read through PayrollInstance lookups. Experience rates are its one added child
- * collection: created on first use and reported to the base through GetChildViews and
- * GetChildTypes.
+ * resolved on every read through PayrollInstance lookups; one with no stored ID reads as null and
+ * is not looked up. A null jurisdiction, tax type or identification text is stored as DBNull.
+ * Experience rates are its one added child collection: created on first use and reported to the
+ * base through GetChildViews and GetChildTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
 		{
 			get
 			{
-				int id = (int)Shell.GetPropertyValue("JurisdictionID", typeof(int));
-				return PayrollInstance.Jurisdictions.GetJurisdiction(id);
+				// Without a stored ID there is no jurisdiction to look up.
+				int? id = GetStoredID("JurisdictionID");
+				if (!id.HasValue)
+				{
+					return null;
+				}
+
+				return PayrollInstance.Jurisdictions.GetJurisdiction(id.Value);
 			}
 			set
 			{
 				// A null jurisdiction is stored as DBNull; otherwise only its primary key is
 				// stored.
-				Shell.SetPropertyValue("JurisdictionID", value == null ? (object)DBNull.Value : value.PrimaryKey());
+				SetStoredValue("JurisdictionID", value == null ? null : (object)value.PrimaryKey());
 			}
 		}
 
@@ -60,14 +67,20 @@
 		{
 			get
 			{
-				int id = (int)Shell.GetPropertyValue("TaxTypeID", typeof(int));
-				return PayrollInstance.TaxTypes.GetTaxType(id);
+				// As with Jurisdiction, a missing ID means there is no tax type to look up.
+				int? id = GetStoredID("TaxTypeID");
+				if (!id.HasValue)
+				{
+					return null;
+				}
+
+				return PayrollInstance.TaxTypes.GetTaxType(id.Value);
 			}
 			internal set
 			{
 				// As with Jurisdiction, null becomes DBNull and any other tax type is stored by
 				// primary key.
-				Shell.SetPropertyValue("TaxTypeID", value == null ? (object)DBNull.Value : value.PrimaryKey());
+				SetStoredValue("TaxTypeID", value == null ? null : (object)value.PrimaryKey());
 			}
 		}
 
@@ -98,13 +111,7 @@
 			}
 			internal set
 			{
-				if (value == null)
-				{
-					Shell.SetPropertyValue("IdentificationNumber", System.DBNull.Value);
-					return;
-				}
-
-				Shell.SetPropertyValue("IdentificationNumber", value);
+				SetStoredValue("IdentificationNumber", value);
 			}
 		}
 
@@ -123,8 +130,9 @@
 			}
 			set
 			{
-				// Unlike IdentificationNumber, this setter passes a null value to Shell unchanged.
-				Shell.SetPropertyValue("IdentificationNumberCheckDigit", value);
+				// As with IdentificationNumber, null becomes DBNull. An empty string is not null
+				// and is stored as it is.
+				SetStoredValue("IdentificationNumberCheckDigit", value);
 			}
 		}
 
@@ -171,6 +179,34 @@
 			}
 		}
 
+		// Reads an ID property that may be empty. The result has no value when Shell holds null or
+		// DBNull under that name.
+		private int? GetStoredID(string propertyName)
+		{
+			// Read as object first, because neither null nor DBNull can be cast to int.
+			object value = Shell.GetPropertyValue(propertyName, typeof(object));
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			// Something is stored, so let Shell supply it as the int that the lookups expect.
+			return (int)Shell.GetPropertyValue(propertyName, typeof(int));
+		}
+
+		// Writes a property that may be empty. Null is stored as DBNull and every other value is
+		// passed to Shell unchanged.
+		private void SetStoredValue(string propertyName, object value)
+		{
+			if (value == null)
+			{
+				Shell.SetPropertyValue(propertyName, DBNull.Value);
+				return;
+			}
+
+			Shell.SetPropertyValue(propertyName, value);
+		}
+
 		private IPrirorioExperienceRateView _rates;
 	}
 }
